GetPartName accepts a suggested part name, but ignores it: the name dialog always opens with the initial name. A user who accepts that text goes straight into the same-name warning, although the caller had a better name ready.

The dialog should open with the suggestion, without surrounding spaces, and do so again after a declined warning. When the suggestion is missing, blank or contains characters a file name cannot have, the initial name should be offered as it is today. The same-name warning must still be judged against the initial name, and calls without a suggestion must behave as before.

GetPartName takes an initial name and an optional suggestion, yet the dialog is built from initialName and the owner alone. The suggestion has no influence on what the user sees. A caller that goes to the trouble of working out a better name gets exactly the same dialog as one that passes nothing, and the optional parameter gives no hint that it is dead.

The cost shows up in the same-name check. The entered text is compared with initialName, ignoring case, and a match leads to the warning unless it is suppressed. So the text the dialog is given to start with is the very text that triggers the warning. A suggestion is the natural way out of that, because it gives the user a distinct name to confirm instead of one that has to be changed first.

Take an initial name of "Bracket" and a suggestion of "Bracket_Left". Under the present lines the dialog receives "Bracket"; if the user confirms it untouched, the comparison matches and the warning path runs. With the new lines the dialog receives "Bracket_Left"; confirmed untouched, it does not match "Bracket", so it counts as confirmed and is returned with no warning. If the user types "BRACKET" over it, the match is still found and the warning still applies, as it should.

I want to keep two roles apart that initialName plays at the moment: the text the dialog starts with, and the reference for the same-name check. Only the first role should move to the suggestion. Simply overwriting initialName with the suggestion would be shorter, but then the check would warn about the suggested name and let the real initial name through silently, which is the wrong way round. A separate local for the offered name, worked out once before the loop, avoids that.

The dialog's constructor is the only route I use to hand over the starting text, since the method already passes a name that way. Setting the name on the dialog afterwards would assume that PartName can be written, and this method only reads it. The constructor argument is probably just the prefilled text; if the dialog also uses it for something else, such as a label showing the old name, that has to be checked before this goes in.

Not every suggestion is worth offering. Null is the default and has to mean the initial name, exactly as now. An empty or whitespace-only string carries no more information than null, so it gets the same treatment. A suggestion such as "Frame/Left" contains a character that cannot appear in a file name, and offering it would only put an unusable entry in front of the user, so the dialog falls back to "Bracket" in that case. Path.GetInvalidFileNameChars is the platform's own list for this, which is better than a hand-kept set of characters, and it needs only the System.IO import.

I considered replacing the bad characters with something harmless instead of dropping the whole suggestion. That would invent a name neither the caller nor the user chose, and two different suggestions could collapse into one. Falling back to the initial name is easier to predict. Trimming is different: surrounding spaces are almost never intended, so " Foot plate " is offered as "Foot plate". The initial name itself is passed on untouched, so nothing changes for a call that has no suggestion. One thing still to check is whether any caller passes a suggestion as a full path or with a file extension; a path would be passed over because of its separators, while an extension would simply appear in the dialog.

A declined warning sends the user back to the name dialog. Today that means the initial name again, which is the name just declined. Because the offered name is fixed before the loop, the second pass opens with the suggestion once more, which is the most useful thing to show at that point. I do not carry over what the user typed, since an entry that reaches the warning equals the initial name apart from case. If the suggestion itself matches the initial name, it is offered and then warned about like any other matching entry. Cancelling still returns null on any pass.

The signature stays as it is, so nothing that calls the method needs to be touched. The foot and T-joint property pages both create AddJointGuis with just the window handle, and that remains enough. They will see a different starting text only where a usable suggestion is actually passed along, which is the purpose of the change. I do not see a reason for a switch to turn this off, because a caller that does not want a suggestion offered can leave it out.

The dialogs are modal and created inside the method, so this is checked most easily by hand or through UI automation. The cases worth pinning down are the starting text for no suggestion, a blank one, a padded one, one with a slash and a plain usable one, all with the initial name "Bracket". On top of that, typing "BRACKET" while "Bracket_Left" is offered must still raise the warning when it is not suppressed, and declining it must bring back "Bracket_Left".

@@ -2,11 +2,13 @@
  * Implements the add-joint callbacks with modal dialogs that ask for a connection name, a part
  * file name, and whether to reuse an existing part with the same name. Each method returns the
  * user's choice, or null or false when the dialog is not confirmed. GetPartName asks again until
- * the user either cancels or gives a name it accepts. A name that matches the initial one needs an
- * extra warning confirmation. The instance keeps the warning's suppression flag between calls, so
- * once it is set, later calls skip the warning.
+ * the user either cancels or gives a name it accepts. Its dialog opens with the caller's suggested
+ * name when that can serve as a file name, and with the initial name otherwise. A name that matches
+ * the initial one, suggested or typed, needs an extra warning confirmation. The instance keeps the
+ * warning's suppression flag between calls, so once it is set, later calls skip the warning.
  */
 using System;
+using System.IO;
 
 namespace Zenledex.Alu
 {
@@ -34,6 +36,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the user for a part file name.
+        /// </summary>
+        /// <param name="initialName">
+        /// The name the part has now. An entry that matches it needs the same-name confirmation.
+        /// </param>
+        /// <param name="suggestion">
+        /// The name to open the dialog with. When it is null, blank or not usable as a file name,
+        /// the dialog opens with <paramref name="initialName"/> instead.
+        /// </param>
+        /// <returns>The name the user settled on, or null when the dialog is cancelled.</returns>
         public string GetPartName(string initialName, string suggestion = null)
         {
             if (initialName == null)
@@ -41,11 +54,15 @@
                 throw new ArgumentNullException(nameof(initialName));
             }
 
+            // The offered name is only the starting text of the dialog. The same-name check below
+            // still compares against the initial name.
+            var offeredName = GetOfferedName(initialName, suggestion);
+
             string result;
             bool isConfirmed;
             do
             {
-                var dialog = new PartFileNameDialog(initialName, owner);
+                var dialog = new PartFileNameDialog(offeredName, owner);
 
                 // Cancelling on any pass ends the loop at once with null, even after earlier
                 // warnings were declined.
@@ -57,7 +74,9 @@
                 result = dialog.PartName;
 
                 // The case-insensitive match means an initial "Bracket" and an entry of "BRACKET"
-                // count as the same name and trigger the warning.
+                // count as the same name and trigger the warning. An accepted suggestion gets no
+                // special treatment: it passes without a warning only if it differs from the
+                // initial name.
                 if (result.Equals(initialName, StringComparison.OrdinalIgnoreCase))
                 {
                     if (SuppressSameNameWarning)
@@ -69,7 +88,8 @@
                         var warningDialog = new PartFileNameWarning(owner);
                         isConfirmed = warningDialog.ShowDialog() == true;
                         // The dialog's suppression choice is stored even when the user declines
-                        // the warning. A declined warning sends the user back to the name dialog.
+                        // the warning. A declined warning sends the user back to the name dialog,
+                        // which opens with the same offered name again.
                         SuppressSameNameWarning = warningDialog.SuppressWarning;
                     }
                 }
@@ -82,6 +102,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the name the part name dialog opens with: the trimmed suggestion if it can be a
+        /// file name, otherwise the initial name unchanged.
+        /// </summary>
+        private static string GetOfferedName(string initialName, string suggestion)
+        {
+            if (string.IsNullOrWhiteSpace(suggestion))
+            {
+                return initialName;
+            }
+
+            var trimmedSuggestion = suggestion.Trim();
+
+            // An unusable suggestion is passed over as a whole. Replacing the bad characters would
+            // offer a name that neither the caller nor the user chose.
+            if (trimmedSuggestion.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return initialName;
+            }
+
+            return trimmedSuggestion;
+        }
+
         public bool UseExistingPartWithSameName(string name)
         {
             var dialog = new YesNoWarningDialog(Strings.PartNameDuplicatePrompt, owner);
